Thumbnails of transferred pictures look distorted: any photo that does not match the shape of the thumbnail area is squashed to fit, so wide and tall shots are hard to recognise. Show them in true proportions, filling the same area, with the excess trimmed evenly from both sides.

The thumbnail comes from a single call to GetThumbnailImage with Width and Height. That call scales the whole source to exactly those dimensions and ignores its proportions, so each axis gets its own factor. For a 1920x1080 photo and a 96x96 target, the width shrinks by 20 and the height by 11.25, which makes everything in the picture look too narrow. Only sources that already share the target's proportions come out right.

I could keep GetThumbnailImage and pass it a smaller, proportional size, but the result would then no longer have the requested dimensions, and how the image control places a smaller picture would still have to be checked. Padding with empty bars would keep the size but waste space in an already small thumbnail. Cropping around the centre keeps the bitmap at Width by Height and fills all of it, at the price of losing the outer edges. GetThumbnailImage has no way to select a source region, so I draw into a new Bitmap through Graphics instead. The abort callback then has no purpose and goes too.

The scale is the larger of the two axis ratios, so the scaled source always covers the target. For 1920x1080 that ratio is 96/1080, which selects a 1080x1080 region starting at x 420, y 0. A 1080x1920 portrait gives the same region size starting at x 0, y 420. A 512x512 source is still used whole. A 48x24 source is enlarged, as it is today, but from its central 24x24 part rather than by stretching. Casting to float before dividing matters, because integer division would give a ratio of 0 for any large photo.

GetThumbnailImage may use a thumbnail embedded in the file, whereas drawing always works from the full picture, so very large photos can cost more time. I choose high-quality interpolation and pixel offset because the reduction is often steep and the borders should stay clean. A test should pin down that the result is exactly Width by Height for wide, tall and square sources, and that a circle centred in a wide source stays round.

@@ -208,8 +208,18 @@
         {
             try
             {
-                System.Drawing.Image.GetThumbnailImageAbort callb = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
-                Image reducedImage = resourceImage.GetThumbnailImage(Width, Height, callb, IntPtr.Zero);
+                //按目标宽高比居中裁剪，避免缩略图变形
+                float scale = Math.Max((float)Width / resourceImage.Width, (float)Height / resourceImage.Height);
+                float srcWidth = Width / scale;
+                float srcHeight = Height / scale;
+                RectangleF srcRect = new RectangleF((resourceImage.Width - srcWidth) / 2, (resourceImage.Height - srcHeight) / 2, srcWidth, srcHeight);
+                Image reducedImage = new Bitmap(Width, Height);
+                using (Graphics graphics = Graphics.FromImage(reducedImage))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(resourceImage, new RectangleF(0, 0, Width, Height), srcRect, GraphicsUnit.Pixel);
+                }
                 return reducedImage;
             }
             catch(Exception e)
@@ -217,15 +227,6 @@
                 Trace.Write("GetReducedImage Error : ", e.Message);
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Thumbnails the callback.
-        /// </summary>
-        /// <returns>Always <c>false</c>.</returns>
-        private bool ThumbnailCallback()
-        {
-            return false;
         }
 
         #region 属性
